Every time a product row scrolls into view or the list is refreshed, all seven views in the row are written again: six text views get their text reset and the image view reloads its drawable resource, even when the row already shows exactly those values. Each such write crosses into the Android runtime, and text and image changes can trigger new layout and drawable work. On a scrolling list or a full refresh this is wasted effort. The holder should offer one way to show a product in its row that only touches views whose value actually changed.

The holder looks up its seven views once, in its constructor, and keeps them in public properties: one ImageView for the product image and six TextViews for prodcode, prodsubcode, billname, cattype, prodname and Amt. That part is already right; nothing calls FindViewById again on rebind. What the holder does not have is any way to put a Product into those views. So the adapter, which holds a ProductCollection as mProduct and reports ItemCount from numProduct, probably writes each property itself in its bind step, setting every Text and calling SetImageResource unconditionally.

Binding is the hot path of a RecyclerView. It runs for every row that scrolls into view and for every visible row on a data-set change. On Xamarin.Android each assignment to TextView.Text marshals a string into Java and, if the text differs in length or content, can request a layout pass; SetImageResource resolves and decodes the drawable again even when the id is the same one already shown. When a holder is rebound to the same row, or to a row with identical values, all of that is redundant.

I want the holder to own the binding and to remember, in managed fields, what it last wrote to each view. A Bind(Product) method compares each incoming value with the remembered one and writes only the views that differ. The comparison happens entirely in managed memory: a string equality and an int comparison, no crossing into Java. Reading the view's current Text back to compare would defeat the purpose, since the getter itself crosses the bridge and allocates a new managed string.

I considered remembering the bound Product reference instead and skipping the whole bind when it is the same object. That is cheaper still, but Product has public setters, so the same object can arrive with changed values and the row would show stale data. Comparing values field by field is safe against that and still cheap. I also considered putting the logic in the adapter, but the holder is where the views and their last values live, and keeping it here means any adapter using this holder gets the saving.

The first bind needs care. Fresh holders have null remembered strings and 0 as the remembered image. If a product arrives with a null prodname, a plain equality check would skip the write and leave whatever placeholder text the row layout declares; if a product has image 0 it would skip SetImageResource(0) and leave the layout's default drawable, where writing unconditionally would clear it. To keep the first bind identical to writing everything, I keep a hasBound flag that starts false and forces every write on the first call, then is set true. After that, null-to-null and equal strings are skipped, and any change, including a value becoming null, is written.

String comparison uses string.Equals with StringComparison.Ordinal, which also handles nulls on either side without throwing. The text helper takes the remembered field by ref so the six text views share one small routine rather than six copies of the same if-block; ref to an instance field is fine in C#. The image branch is written inline because it compares ints and calls SetImageResource rather than setting Text.

One edge case I have to state plainly: the cache assumes Bind is the only writer. The view properties stay public and keep their names so existing code still compiles, but if some caller sets Text on one of them directly, the remembered value goes stale and a later Bind carrying the old value would skip the write. That is acceptable as long as binding goes through Bind; the adapter should probably switch to calling it, which is a follow-up outside this class. Nothing else changes: the click handler still reads Position at tap time, and ProductCollection's count and indexer are untouched, so numProduct still returns 0 for the shared empty array.

For a concrete case, take a product with prodname "Soap", Amt "10" and some image id, bound twice to the same holder. Today, written property by property, each bind performs six Text assignments and one SetImageResource, so fourteen view writes over both binds. With Bind, the first call forces all seven writes, and the second call compares seven values, finds them equal and writes nothing, so seven writes in total. If the second product differs only in Amt, "12" instead of "10", the second call writes just the Amt view.

A test should pin down that the first Bind writes all seven views even when values are null or the image is 0, that a repeated Bind with equal values leaves the views untouched, that changing a single field writes only that view, and that a value changing from text to null is written through. I also update the file's header comment so it describes Bind alongside the constructor lookup and the click listener.

@@ -3,7 +3,9 @@
  * views. ProductCollection reads its array only by count and index. Every instance starts from the
  * same static empty array, so numProduct returns 0 and any index throws IndexOutOfRangeException.
  * ProductHolder looks up each view once, in its constructor, and reports taps on the row through
- * the listener it is given.
+ * the listener it is given. Its Bind method writes a product into those views; the first call
+ * writes every view, and later calls skip any view whose value equals what Bind last wrote there,
+ * so rebinding an unchanged row does no view work. Bind assumes it is the only writer of the views.
  */
 using System;
 
@@ -62,6 +64,18 @@
             public TextView cattype { get; set; }
             public TextView prodname { get; set; }
             public TextView Amt { get; set; }
+
+            // Values Bind last wrote into each view, kept in managed memory so that comparing
+            // them does not cross into Java. hasBound stays false until the first Bind, which
+            // forces every write so a fresh row never keeps its layout's placeholder values.
+            bool hasBound;
+            int boundImage;
+            string boundProdcode;
+            string boundProdsubcode;
+            string boundBillname;
+            string boundCattype;
+            string boundProdname;
+            string boundAmt;
             public ProductHolder(View itemView, Action<int> listener)
                 : base(itemView)
             {
@@ -79,6 +93,35 @@
 
             }
 
+            public void Bind(Product product)
+            {
+                bool force = !hasBound;
+
+                if (force || boundImage != product.image)
+                {
+                    image.SetImageResource(product.image);
+                    boundImage = product.image;
+                }
+
+                SetText(prodcode, ref boundProdcode, product.prodcode, force);
+                SetText(prodsubcode, ref boundProdsubcode, product.prodsubcode, force);
+                SetText(billname, ref boundBillname, product.billname, force);
+                SetText(cattype, ref boundCattype, product.cattype, force);
+                SetText(prodname, ref boundProdname, product.prodname, force);
+                SetText(Amt, ref boundAmt, product.Amt, force);
+
+                hasBound = true;
+            }
+
+            static void SetText(TextView view, ref string bound, string value, bool force)
+            {
+                if (!force && string.Equals(bound, value, StringComparison.Ordinal))
+                    return;
+
+                view.Text = value;
+                bound = value;
+            }
+
            
         }
 
